A workbook whose EncryptedPackage is truncated or otherwise damaged is not handled cleanly. With agile encryption, decryption can loop forever on a trailing part block, or it can report success while writing a file padded with zeros. With standard encryption, an exception escapes to the caller. Such packages should simply make DecryptToPackage return false, as it already does for a wrong password.

Both decryption paths read the plaintext size from the first 8 bytes of EncryptedPackage and trust it. They never compare it with how much ciphertext follows. In the agile path the loop runs while `offset < package.Length && (offset - 8) < size`. Each pass takes `Math.Min(SEGMENT_SIZE, package.Length - offset)` bytes and then subtracts `length % dataBlockSize`. If fewer than one block is left while the stored size is still unreached, `length` becomes 0 and `offset` stops advancing, so the loop never ends. If the ciphertext simply runs out early, the loop exits, and `plain` keeps its zero tail and is written out as a good result. The standard path allocates `new byte[size]` and calls `Array.Copy(data, plain, size)`. A size larger than the decrypted data throws there, and because that call is outside the try in DecryptToPackage, the exception reaches the caller instead of a false.

Take an agile package with stored size 100 and 100 bytes of ciphertext. The first pass decrypts 96 bytes. Then `offset - 8` is 96, still below 100, 4 bytes remain, `length` rounds to 0, and the loop spins. With stored size 5000 and 4096 bytes of ciphertext, one segment is decrypted and the last 904 bytes are zeros. A standard package with stored size 5000 and 4096 bytes of ciphertext throws from `Array.Copy`. After the change, all three cases return null, which DecryptToPackage turns into false.

In both paths I validate the size once, before any package data is decrypted. I prefer this to patching the agile loop with a break when `length` hits 0. A break would avoid the hang but would still hand back a partially zeroed package as success. A proper encrypted package always carries its plaintext padded to whole blocks, so the agile check requires at least `size` rounded up to `dataBlockSize` bytes after the size field. I test `size > package.Length - 8` before computing the rounded value, so a huge stored size cannot overflow the rounding into a negative number that slips past. Once this holds, every loop pass starts on a block boundary with at least one whole block left, so `length` can no longer be 0 before `size` is reached. In the standard path, `length` is already cut down to whole 16-byte blocks, so the test is simply `size > length`. Both paths also reject a negative size and a package shorter than the 8-byte size field, which would otherwise throw from `BitConverter.ToInt64` or from the array allocation.

Returning null reuses the existing failure channel. It is the same one the agile path already uses for a missing keyData element, so the caller needs nothing new. It still sees only true or false. In the standard path the size check sits after the verifier comparison, so a wrong password is still rejected on the verifier first. Valid packages pass both checks unchanged, and their output is byte for byte what it is today.

Tests should cover four cases. An agile package truncated inside its last block must return false and not hang. An agile package missing a whole segment must return false and not write a file. A standard package whose stored size exceeds its ciphertext must return false and not throw. An intact package of each kind must still decrypt to the same bytes.

@@ -135,7 +135,14 @@
 
 			// The first 8 bytes of EncryptedPackage hold the plaintext size; the ciphertext starts
 			// after them.
+			if (package.Length < 8) return null;
 			long	size = BitConverter.ToInt64(package, 0);
+			// The ciphertext has to cover the size rounded up to whole blocks; a shorter package
+			// is damaged, and would leave part of plain empty or stall the loop below on a
+			// trailing part block.
+			if (size < 0 || size > package.Length - 8) return null;
+			long	needed = (size + dataBlockSize - 1) / dataBlockSize * dataBlockSize;
+			if (package.Length - 8 < needed) return null;
 			byte[]	plain = new byte[size];
 			using (Aes aes = Aes.Create()) {
 				aes.Key = key;
@@ -230,11 +237,14 @@
 				// a 32-byte decrypted hash.
 				if (!EqualBytes(check, verifierHash, verifierHashSize)) return null;
 
+				if (package.Length < 8) return null;
 				long	size = BitConverter.ToInt64(package, 0);
 				int		length = package.Length - 8;
 				// ECB needs whole 16-byte blocks, so any trailing bytes are left out, and
 				// Array.Copy below keeps just size bytes.
 				length -= length % 16;
+				// A size below zero or beyond the whole blocks marks a damaged package.
+				if (size < 0 || size > length) return null;
 				byte[]	data = aes.DecryptEcb(new ReadOnlySpan<byte>(package, 8, length), PaddingMode.None);
 				byte[]	plain = new byte[size];
 				Array.Copy(data, plain, size);
